The severity mask helper is mostly ceremony. Its thin overloads, which only cast their arguments and hand them on, each take a full braced body. The methods that turn a severity on, off or toggle it store their result in an awkwardly named local only to return it on the next statement. The few lines of real bit logic are hard to pick out. Make the helper shorter and plainer, so that forwarding reads as forwarding and each operation reads as one expression. Every public overload, its signature and its results must stay exactly as they are.

The helper offers four operations on a severity mask: IsChecked, TurnOn, TurnOff and Toggle. Each has three overloads that do nothing but cast their enum arguments to byte and call the overload that takes two bytes. That makes twelve methods whose only content is one call, and each spends three lines on an opening brace, a return statement and a closing brace. The bit logic sits between these blocks and looks no different from them at a glance.

The byte-and-byte forms of TurnOn, TurnOff and Toggle have a smaller awkwardness of their own. Each computes its result into a local called severityBitwise2, leaves a blank line, and then returns that local. The name says nothing beyond the parameter it resembles, and nothing reads the value between assignment and return. A reader has to check that severityBitwise2 and not severityBitwise is returned, which is a needless thing to check in a one-operator method.

I want the two kinds of method to look different. The forwarding overloads become expression-bodied members, with the signature on one line and the forwarded call on the next. The methods that do the work keep their braces and their comments, and return the cast expression directly. After that, a braced body among the mask-changing operations means that something is computed there, and an arrow means that the call is passed on.

The obvious stronger step would be to drop some overloads, since three of every four are only casts. I rule that out because they are public and callers choose among them by argument type. The log entry severity filter, for one, returns SeverityHelper.IsChecked(_SeverityMask, item.LogEntrySeverity), and it has to keep compiling without a cast of its own. Keeping the same set of signatures also means that overload resolution at every call site picks the same method as today.

I also consider a shared private method that takes the int result of an operator and turns it into a SeverityBitwise, because the double cast appears in three places. It would save very little: the cast is short, and each of the three methods would then be one call wrapped around one operator. The comment in TurnOn explains the byte cast right above the expression that needs it, and moving the cast elsewhere would separate the two. Likewise, routing all three operations through one method with a delegate or a mode argument would hide the operators, which are the one thing worth seeing here.

The casts inside the forwarding calls need care, because they decide which overload is called. In TurnOn(byte, SeverityType), the (byte) on the second argument is what sends the call to the byte-and-byte form. Without it the best match would be the same method again, and it would call itself until the stack ran out. The same holds for the (byte) on the mask in the overloads that take a SeverityBitwise and a byte. So I carry each argument list over exactly, and change only the form of the body around it.

Some values make the equivalence concrete. TurnOn with mask 1 and severity 4 computes 1 | 4, which is 5; at present that 5 is stored in severityBitwise2 and then returned, and in the new form it is returned at once. TurnOff with mask 12 and severity 4 computes 12 & ~4, where ~4 is -5 as an int, and gives 8 either way. Toggle with mask 9 and severity 8 gives 1, and toggling 8 again gives 9, before and after. For IsChecked only the forwarders change shape, so a SeverityBitwise worth 12 and a SeverityType worth 2 still arrive at the byte form as 12 and 2.

The comments above the three operators stay where they are. They describe the OR, the complement and the XOR along with their example values, and none of them mentions the local that goes away, so they still sit directly above the expression they explain. There is no null or range handling to consider, because every parameter is a value type.

One thing has to be checked outside this code: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, but I should confirm that no older language version is pinned in its settings. If one is, the direct returns still stand on their own and the forwarders would have to keep their braces. No caller needs to change.

A test should pin down the agreement between overloads, since a lost or misplaced cast is the only realistic mistake here. For each operation, calling all four argument combinations with the same underlying values should give the same answer: 5 for turning 4 on in 1, 8 for turning 4 off in 12, and 1 for toggling 8 in 9. Calling every forwarder once is also enough to expose one that calls itself.

@@ -9,19 +9,13 @@
     public static class SeverityHelper
     {
         public static bool IsChecked(SeverityBitwise severityBitwise, SeverityType severityType)
-        {
-            return IsChecked((byte)severityBitwise, (byte)severityType);
-        }
+            => IsChecked((byte)severityBitwise, (byte)severityType);
 
         public static bool IsChecked(SeverityBitwise severityBitwise, byte severityType)
-        {
-            return IsChecked((byte)severityBitwise, severityType);
-        }
+            => IsChecked((byte)severityBitwise, severityType);
 
         public static bool IsChecked(byte severityBitwise, SeverityType severityType)
-        {
-            return IsChecked(severityBitwise, (byte)severityType);
-        }
+            => IsChecked(severityBitwise, (byte)severityType);
 
         public static bool IsChecked(byte severityBitwise, byte severityType)
         {
@@ -32,75 +26,51 @@
         }
 
         public static SeverityBitwise TurnOn(SeverityBitwise severityBitwise, SeverityType severityType)
-        {
-            return TurnOn((byte)severityBitwise, (byte)severityType);
-        }
+            => TurnOn((byte)severityBitwise, (byte)severityType);
 
         public static SeverityBitwise TurnOn(SeverityBitwise severityBitwise, byte severityType)
-        {
-            return TurnOn((byte)severityBitwise, severityType);
-        }
+            => TurnOn((byte)severityBitwise, severityType);
 
         public static SeverityBitwise TurnOn(byte severityBitwise, SeverityType severityType)
-        {
-            return TurnOn(severityBitwise, (byte)severityType);
-        }
+            => TurnOn(severityBitwise, (byte)severityType);
 
         public static SeverityBitwise TurnOn(byte severityBitwise, byte severityType)
         {
             // OR sets the severity bits and keeps the rest, e.g. 1 | 4 gives 5; the operators
             // yield int, hence the byte cast.
-            SeverityBitwise severityBitwise2 = (SeverityBitwise)(byte)(severityBitwise | severityType);
-
-            return severityBitwise2;
+            return (SeverityBitwise)(byte)(severityBitwise | severityType);
         }
 
         public static SeverityBitwise TurnOff(SeverityBitwise severityBitwise, SeverityType severityType)
-        {
-            return TurnOff((byte)severityBitwise, (byte)severityType);
-        }
+            => TurnOff((byte)severityBitwise, (byte)severityType);
 
         public static SeverityBitwise TurnOff(SeverityBitwise severityBitwise, byte severityType)
-        {
-            return TurnOff((byte)severityBitwise, severityType);
-        }
+            => TurnOff((byte)severityBitwise, severityType);
 
         public static SeverityBitwise TurnOff(byte severityBitwise, SeverityType severityType)
-        {
-            return TurnOff(severityBitwise, (byte)severityType);
-        }
+            => TurnOff(severityBitwise, (byte)severityType);
 
         public static SeverityBitwise TurnOff(byte severityBitwise, byte severityType)
         {
             // The int complement also sets high bits, which the byte cast drops, e.g. 12 & ~4
             // gives 8.
-            SeverityBitwise severityBitwise2 = (SeverityBitwise)(byte)(severityBitwise & ~severityType);
-
-            return severityBitwise2;
+            return (SeverityBitwise)(byte)(severityBitwise & ~severityType);
         }
 
         public static SeverityBitwise Toggle(SeverityBitwise severityBitwise, SeverityType severityType)
-        {
-            return Toggle((byte)severityBitwise, (byte)severityType);
-        }
+            => Toggle((byte)severityBitwise, (byte)severityType);
 
         public static SeverityBitwise Toggle(SeverityBitwise severityBitwise, byte severityType)
-        {
-            return Toggle((byte)severityBitwise, severityType);
-        }
+            => Toggle((byte)severityBitwise, severityType);
 
         public static SeverityBitwise Toggle(byte severityBitwise, SeverityType severityType)
-        {
-            return Toggle(severityBitwise, (byte)severityType);
-        }
+            => Toggle(severityBitwise, (byte)severityType);
 
         public static SeverityBitwise Toggle(byte severityBitwise, byte severityType)
         {
             // XOR flips just the given bits, so toggling twice restores the mask, e.g. 9 ^ 8 gives
             // 1, then 9.
-            SeverityBitwise severityBitwise2 = (SeverityBitwise)(byte)(severityBitwise ^ severityType);
-
-            return severityBitwise2;
+            return (SeverityBitwise)(byte)(severityBitwise ^ severityType);
         }
     }
 }
